Anything that works on several units at once, such as loading a handful by ID or saving or deleting a selection, has to write its own loop around the single-unit calls. Each loop must then decide how to treat repeated or missing IDs, how to keep IDs assigned on insert, and what to do when one unit fails. Let callers load, save and delete several units in one call. Repeated or unknown entries should cause no trouble, one refusal should not stop the rest, and callers should learn which units were refused. Existing calls must behave as they do now.

The class works one unit at a time. FindByID takes a single Int32 and returns whatever SelectById gives for it, and Delete takes one unit and returns the bool from the data access method. Nothing accepts a set of IDs or a list of units, so every caller with a selection in hand has to build the loop itself. The need is for that loop to exist once, with its rules settled.

The loop looks trivial but is easy to get subtly wrong, most of all for saving. Insert takes its unit by ref, so the object that comes back may not be the one that went in. C# does not allow a foreach variable to be passed by ref, so a caller copies it to a local, saves the local, and can easily forget to put the result back in the list. The list then still holds units without their assigned IDs, and saving it a second time could insert them again.

I add three public methods, FindMany, SaveMany and DeleteMany, which repeat the existing single calls. I give them their own names and do not overload FindByID, Save and Delete, so overload resolution for present callers cannot shift, not even for a literal null argument. The bodies of the existing methods stay as they are, so a caller that ignores the new methods sees no difference.

The other route would be a set-based query or a bulk statement in the data access layer. That would save round trips, but it means new methods elsewhere and a second path for writing units. Going through Save keeps the insert-or-update decision in one place and makes it afresh for each entry. If the same new unit appears twice, the second entry is judged after the first has been stored, whereas a set of existing IDs fetched up front would be stale by then. The price is at least one database call per entry, probably acceptable for selections made by hand and something to revisit if large imports start using this.

For results, a single bool is too little: false would not say which unit was refused or whether the later ones were tried. SaveMany and DeleteMany therefore return the units that were refused, and an empty list means full success. A refusal does not stop the loop. An exception is different: it leaves the method at once, as it would from a single call, and units already written stay written. I open no transaction, and since that matters to callers I say so in the class summary.

In SaveMany I use an index loop with a local copy. When Save returns true, the local goes back into the same position, so the caller's list carries the inserted object. When it returns false, I leave the entry alone and report the original from the list, not the local, because I do not want to rely on what a failed insert leaves in a ref argument. The successful entries are written back as the loop proceeds, so an exception at a later unit does not lose IDs already assigned to earlier ones.

Repeats need a rule for loading and deleting. The private DistinctUnits keeps the first unit for each ID and drops nulls. FindMany uses it on what it has loaded, so the order of the IDs is kept. DeleteMany uses it before deleting, because a second delete of a row that has just gone would probably return false and be reported as a refusal. It scans the result list for every unit, which is quadratic but small beside a database call per unit. SaveMany does not use it: several new units may well share the same unset ID and must all be inserted.

Take the IDs 4, 9 and 4, where 9 has no stored unit. Today a caller makes three FindByID calls and gets unit 4, probably null, and unit 4 again, and has to clean that up. FindMany still makes the three lookups but returns a list holding unit 4 once. For deletion, a list with unit 4 twice today gives true and then probably false from two Delete calls; DeleteMany calls Delete once and, if that succeeds, returns an empty list.

The class summary has to change as well. It says each call goes straight to the data access method of the same name, which is already loose, since FindByID calls SelectById, and becomes plainly false once some methods loop. I reword it to separate the single calls from the ones that repeat them.

Tests should pin down that FindMany keeps the order given, returns a repeated ID once and leaves out an unknown one. For SaveMany they should check that a list of two new units ends up holding their assigned IDs, and that a refused unit in the middle is returned while the one after it is still saved. For DeleteMany, a repeated unit should not be reported as refused, and an empty list should give an empty result in all three.

@@ -6,8 +6,9 @@
 namespace NorlaVio.BusinessLogicLayer
 {
 	/// <summary>
-	/// Business-rule wrapper for units; each call goes straight to the data access method of the
-	/// same name.
+	/// Business-rule wrapper for units. The single calls go to the matching data access method;
+	/// FindMany, SaveMany and DeleteMany repeat them for several units, one at a time and
+	/// without a transaction, so work done before an exception stays done.
 	/// </summary>
 	public class Units
 	{
@@ -25,6 +26,18 @@
 		public static NorlaVio.BusinessEntities.Unit FindByID(Int32 ID)
 		{
 			return DataAccessLayer.Units.SelectById(ID);
+		}
+
+		// Load the units for several IDs, in the order given.
+		// Repeated IDs give one unit, and IDs with no stored unit are left out.
+		public static List<NorlaVio.BusinessEntities.Unit> FindMany(IEnumerable<Int32> IDs)
+		{
+			List<NorlaVio.BusinessEntities.Unit> found = new List<NorlaVio.BusinessEntities.Unit>();
+			foreach (Int32 ID in IDs)
+			{
+				found.Add(FindByID(ID));
+			}
+			return DistinctUnits(found);
 		}
 
 		// ---------------------------------------------
@@ -57,6 +70,20 @@
 			return DataAccessLayer.Units.SelectBy(fieldName, operatorType, value, sortField);
 		}
 
+		// Keep the first unit for each ID, in order, and drop nulls.
+		private static List<NorlaVio.BusinessEntities.Unit> DistinctUnits(List<NorlaVio.BusinessEntities.Unit> units)
+		{
+			List<NorlaVio.BusinessEntities.Unit> distinct = new List<NorlaVio.BusinessEntities.Unit>();
+			foreach (NorlaVio.BusinessEntities.Unit unit in units)
+			{
+				if (unit != null && !distinct.Exists(delegate(NorlaVio.BusinessEntities.Unit other) { return other.ID == unit.ID; }))
+				{
+					distinct.Add(unit);
+				}
+			}
+			return distinct;
+		}
+
 		// ---------------------------------------------
 		// Insert or Update a Unit
 		// ---------------------------------------------
@@ -79,6 +106,27 @@
 
 			return retVal;
 		}
+
+		// Insert or update several units, carrying on past any that are refused.
+		// Saved units, with any assigned ID, are put back in the list passed in.
+		// Returns the units that were not saved.
+		public static List<NorlaVio.BusinessEntities.Unit> SaveMany(List<NorlaVio.BusinessEntities.Unit> units)
+		{
+			List<NorlaVio.BusinessEntities.Unit> notSaved = new List<NorlaVio.BusinessEntities.Unit>();
+			for (int i = 0; i < units.Count; i++)
+			{
+				NorlaVio.BusinessEntities.Unit unit = units[i];
+				if (Save(ref unit))
+				{
+					units[i] = unit;
+				}
+				else
+				{
+					notSaved.Add(units[i]);
+				}
+			}
+			return notSaved;
+		}
 		
 		// ---------------------------------------------
 		// Delete a Unit
@@ -87,5 +135,19 @@
 		{
 			return DataAccessLayer.Units.Delete(unit);
 		}
+
+		// Delete several units, each once, and return those that were not deleted.
+		public static List<NorlaVio.BusinessEntities.Unit> DeleteMany(List<NorlaVio.BusinessEntities.Unit> units)
+		{
+			List<NorlaVio.BusinessEntities.Unit> notDeleted = new List<NorlaVio.BusinessEntities.Unit>();
+			foreach (NorlaVio.BusinessEntities.Unit unit in DistinctUnits(units))
+			{
+				if (!Delete(unit))
+				{
+					notDeleted.Add(unit);
+				}
+			}
+			return notDeleted;
+		}
 	}
 }
